Root menus can only show one of two fixed help lines above their window, chosen by whether the menu can be closed. A menu whose buttons do something else should be able to show its own directions, or none, while existing menus keep drawing as they do today.

`RenderRootWindow` sizes a window around a rectangle, draws it and finishes with a call to `Window.DrawHelpText`. The text for that call comes only from the `canClose` flag: `RootWindowHelp` when it is true, `RootNoCloseHelp` when it is false. A menu whose accept button means something more specific has no way to say so. Changing those two shared strings would alter every root menu, and drawing the window separately would mean repeating the sizing and centring arithmetic.

The flag really stands for a choice of text, so I let the drawing routine take the text itself and keep the flag version as a thin front that picks between the two strings. Menus such as the ingame, overworld and titlescreen ones assign `WindowRect.RenderRootWindow` directly to `OnRender`, so the four-parameter form with a bool has to stay exactly as it is. An optional fifth parameter would break those assignments, because a method group conversion does not fill in defaults. An overload that differs in its last parameter, string instead of bool, leaves the conversion unambiguous. A menu that wants its own line can assign a lambda that passes it.

A null text means that no directions are drawn, which suits a menu that explains its buttons elsewhere. I test for null only, not for empty: an empty string still reaches `DrawHelpText`, just as it would today if one of the shared strings were blank. The two strings are still read on each call, so a value replaced at run time is still picked up. The header comment promises help text above the window, so it needs to mention the null case.

With `canClose` true, the present lines pass `RootWindowHelp` with `drawX` and `drawY`; the new ones pass the same three values by way of the overload. With the text "[[ACCEPT]]Load", which cannot be supplied at all now, the window is the same and that line goes above it. With null, the window is drawn and `DrawHelpText` is not called. A test should pin down those three cases, plus `canClose` false still giving `RootNoCloseHelp`.

@@ -2,7 +2,7 @@
  * A tile-unit rectangle that draws as a grid of window tiles. Render passes its own Rect and
  * Opaque flag to RenderWindow, which expects a palette batch already begun. RenderRootWindow sizes
  * a window around a pixel rectangle, opens and closes that batch itself, and puts help text above
- * the window.
+ * the window, unless the caller passes null as the text.
  */
 using Franca;
 using Franca.Localization;
@@ -101,6 +101,14 @@
 
         public static void RenderRootWindow(SpriteBatch batch, Rectangle rect, Palette pal, bool canClose)
         {
+            // The text without Back is used when the window can't be closed.
+            RenderRootWindow(batch, rect, pal, canClose ? RootWindowHelp : RootNoCloseHelp);
+        }
+
+        // Draws the same window with the caller's own directions above it. A null helpText draws
+        // the window alone.
+        public static void RenderRootWindow(SpriteBatch batch, Rectangle rect, Palette pal, string helpText)
+        {
             // The pixel size is converted to tiles, rounding up, with 3 extra columns and 1 extra
             // row; with a tile size of 8, width 50 becomes 7+3 = 10 tiles (80 px).
             int realW = Calc.Ceiling((double)rect.Width / Core.TileSize) + 3;
@@ -117,9 +125,11 @@
             RenderWindow(batch, drawX, drawY, pal, true, area);
             batch.End();
 
-            // Passes the window's top-left, which DrawHelpText moves 16 px up; the text without
-            // Back is used when the window can't be closed.
-            Window.DrawHelpText(canClose ? RootWindowHelp : RootNoCloseHelp, drawX, drawY);
+            // Passes the window's top-left, which DrawHelpText moves 16 px up.
+            if (helpText != null)
+            {
+                Window.DrawHelpText(helpText, drawX, drawY);
+            }
         }
 
         public Rectangle Rect;
